Gamepad events don't line up with each other. A thumbstick direction is pressed at the configured threshold, but holds and releases follow the platform's own cutoff. A handler can therefore see a release with no press, or two presses with no release between them. A pad that disconnects with buttons down never releases them.

Press, hold and release should agree for every button, with stick directions following the configured threshold throughout, even though small tilts will then no longer raise holds. Whatever was down on a pad that disconnects should be released once. Presses must keep firing exactly when they do now.

The gamepad pass compares two snapshots per pad and raises press, hold and release from them. That only works if all three events mean the same thing by "down", and today they do not. The press check sends the eight thumbstick directions through a switch that compares an axis with Config.GameplaySettings.GamepadThumbstickThreshold. The hold and release checks ask IsButtonDown and IsButtonUp for every button, directions included. The comment above the hold check even says that those directions are judged by the pad state's own test and not by the configured threshold.

Two definitions of down cannot give a clean sequence unless they happen to share a cutoff. Take a threshold of 0.5 and suppose the platform's own test already answers true at 0.3. Right.Y reads 0, 0.3, 0.7, 0.4 and 0 over five polls. Under the present lines nothing happens at 0.3. At 0.7 the press fires, and so does a hold in the same poll, because IsButtonDown was already true for the previous snapshot. At 0.4 another hold fires, and the release comes only at 0.

A smaller movement is worse. If Right.Y goes 0, 0.3, 0, no press is raised, but the last poll raises a release, since the previous snapshot was down by the platform's test and the current one is up. If it goes 0.7, 0.4, 0.7, the threshold is crossed upwards twice, so a second press arrives with no release in between. A handler that starts something on press and stops it on release cannot trust either sequence.

The second gap is the connection test around the button loop. Only a pad whose current state is connected gets looked at. If A is down in one poll and the pad is gone in the next, the whole loop is skipped for that pad. By the poll after that, the previous snapshot is the disconnected one, so the evidence that A was down has been overwritten. The release is lost for good, not merely late.

GameStateManager subscribes to all three gamepad events and drives Update, so both gaps reach the game through one place. What its handlers do with an unmatched press or release still has to be checked, but they have no means of repairing the sequence without keeping their own copy of the pad state. The input pass already holds both snapshots, so the repair belongs here.

I want one private test that answers whether a button is down in a given snapshot, asked once for the current state and once for the previous one. Press is then down now and not before, hold is down in both, and release is down before and not now. These three conditions exclude each other, so a button raises at most one event per poll. That property comes from the shape of the code, not from two cutoffs happening to agree.

The choice is which rule the sticks follow. Moving the press over to the platform's test would also unify them, but it would shift every existing stick press and leave the configured threshold unused in this pass. Patching the hold and release checks with their own copies of the eight direction branches would keep presses intact, but would triple a block that is already long and easy to get wrong by a sign. Keeping the threshold and stating it in one comparison is better.

For that single comparison I turn each direction into a tilt that is positive when the stick leans that way. Up and right take the axis as it is, while down and left take its negation. Asking whether -Right.Y is at least 0.5 is the same as asking whether Right.Y is at most -0.5, so the inclusive bound survives. The previous-state half of the old check, strictly inside the threshold, is exactly the negation of that test. Stick presses between two connected snapshots therefore fire on the same polls as before.

Buttons that are not stick directions keep using IsButtonDown. The old press check paired it with IsButtonUp on the previous snapshot, which for a single button is simply the opposite answer, so I negate the shared result instead of calling a second method. The triggers come under the same default branch and stay with the platform's cutoff for all three events. They already agree with each other there, and the threshold setting is named for the thumbsticks.

Running the first example through the new rule, 0 and 0.3 raise nothing, 0.7 raises the press alone, 0.4 raises the release, and the final 0 raises nothing. The movement 0, 0.3, 0 is silent. For 0.7, 0.4, 0.7 with the direction already down at the start, the release comes at 0.4 and a fresh press on the return to 0.7.

This has a cost that a caller can feel. A direction tilted past the platform's cutoff but short of the threshold used to raise ButtonHeld on each poll, and now it raises nothing. If some handler reads the analog values out of holds for gentle movement, that movement will start later, and a release will come earlier as the stick returns. This follows from wanting the three events to agree, so the event comments should state it. If play then feels stiff, the configured threshold is probably the place to tune it.

For the disconnect, I let the loop run when either the current or the previous snapshot is connected, and I make the shared test answer false for any disconnected state. In the first poll after the pad goes, everything that was down before becomes a release, while presses and holds are impossible. In the next poll neither snapshot is connected and the pad is skipped, so the releases come exactly once. Checking the connection explicitly also means I do not depend on what the platform fills into the state of a missing pad. The handler still receives the current stick values, which for a missing pad are probably centred.

Reconnecting needs no extra work. The previous snapshot is disconnected and so counts as having nothing down, and a button held while the pad comes back reads as a new press. The delay needs none either. PlayerPoisonedParticle slows polling through DelayInput, and the previous snapshot is then the one from the last permitted poll, so a pad found missing gets its releases at the next poll that is let through. One limit remains: both snapshots are judged by the threshold in force at that moment. If the setting could change while a stick is tilted, a transition could be missed. It is probably fixed during play, so I do not store extra state for it.

A test should pin the sequences rather than single calls: the five-poll movement with its one press and one release, the small tilt that stays silent, and the return through 0.4 that releases before pressing again. It should check each of the eight directions at exactly the threshold, because a sign slip would show there. A disconnect with A down should give one release and then nothing. Since polling goes straight to GamePad.GetState, such a test probably needs some way to supply states, and I would leave that out of this work.

@@ -4,8 +4,9 @@
  * in both, and a release was down before but not now. Update drives the gamepad pass for the four
  * pads. It is gated by a static delay that, once set, lets polls through only about once per delay
  * period until StopDelayedInput clears it. Keyboard and mouse have matching passes that raise
- * their own events. Handlers are raised synchronously in polling order, and each event's checks
- * are skipped when it has no subscribers.
+ * their own events. Handlers are raised synchronously in polling order, and an event with no
+ * subscribers is skipped. On a gamepad, press, hold and release all rest on one test of whether a
+ * button is down, so in any one poll a button raises at most one of the three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,11 @@
         /// <summary> Handles the event when a key is pressed </summary>
         public delegate void KeyboardHandler(Keys key);
 
-        /// <summary> Handles the event when a gamepad button is pressed </summary>
+        /// <summary>
+        /// Handles a gamepad button being pressed, held or released. thumbSticks holds the stick
+        /// values of the poll that raised the event; after a disconnect those are the missing
+        /// pad's values, not the last ones read while it was connected.
+        /// </summary>
         public delegate void GamePadHandler(
             PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks);
 
@@ -46,13 +51,22 @@
         /// <summary> Occurs when a key is released </summary>
         public event KeyboardHandler KeyReleased;
 
-        /// <summary> Occurs when a button is pressed </summary>
+        /// <summary>
+        /// Raised once when a button goes down. A thumbstick direction goes down when the stick
+        /// reaches the configured threshold.
+        /// </summary>
         public event GamePadHandler NewButtonPressed;
 
-        /// <summary> Occurs when a button is held </summary>
+        /// <summary>
+        /// Raised on every gamepad poll in which a button is down in both the previous and current
+        /// state. A thumbstick tilted less than the configured threshold is not held.
+        /// </summary>
         public event GamePadHandler ButtonHeld;
 
-        /// <summary> Occurs when a button is released </summary>
+        /// <summary>
+        /// Raised once when a button that was down no longer is: it was let go, the thumbstick fell
+        /// back inside the configured threshold, or the pad was disconnected.
+        /// </summary>
         public event GamePadHandler ButtonReleased;
 
         /// <summary> Occurs when a mouse button is pressed </summary>
@@ -159,7 +173,8 @@
             delayInputTimer += gameTime.ElapsedGameTime.TotalSeconds;
             // With no delay set, gamepads are polled on every call. While delaying, prevPadStates
             // holds the state from the last permitted poll, so presses and releases are judged
-            // across the whole gap rather than frame to frame.
+            // across the whole gap rather than frame to frame. A pad found disconnected at the next
+            // permitted poll gets its releases there.
             if (!delayInput || delayInputTimer > delayInputAmount)
             {
                 UpdateGamepad();
@@ -301,9 +316,10 @@
 
         /// <summary>
         /// Copies the current states into the previous array and polls all four pads. Then, for
-        /// every connected pad, it tests each button value in the static list for press, hold and
-        /// release. Disconnected pads raise nothing, but their state is still stored, so a pad that
-        /// reconnects is compared against the state stored while it was disconnected.
+        /// every pad connected in either state, it tests each button value in the static list for
+        /// press, hold and release. The first poll that finds a pad disconnected releases whatever
+        /// was down on it; after that the pad raises nothing. A disconnected state counts as having
+        /// nothing down, so a button already held when the pad reconnects reads as a new press.
         /// </summary>
         private void UpdateGamepad()
         {
@@ -344,134 +360,44 @@
                     pi = PlayerIndex.Four;
                 }
 
-                if (padStates[i].IsConnected)
+                // A pad that has just gone is still looked at once, so that whatever was down on it
+                // can be released.
+                if (padStates[i].IsConnected || prevPadStates[i].IsConnected)
                 {
                     // Every event for a button receives the pad's current thumbstick values, so
                     // handlers can read the analog position as well as the direction.
                     foreach (Buttons button in buttons)
                     {
-                        // thumbstick directions count as newly pressed when the stick crosses
-                        // the halfway point; all other buttons when they go from up to down
+                        // One answer per state for each button, shared by the three checks below.
+                        // For example, with a threshold of 0.5, Right.Y moving 0.3, 0.6, 0.7, 0.4
+                        // raises RightThumbstickUp as pressed at 0.6, held at 0.7 and released at
+                        // 0.4.
+                        bool isDown = IsButtonActive(padStates[i], button);
+                        bool wasDown = IsButtonActive(prevPadStates[i], button);
+
                         if (NewButtonPressed != null)
                         {
-                            // Thumbstick directions count as pressed by crossing the configured
-                            // threshold instead of by IsButtonDown. For example, with a threshold
-                            // of 0.5, Right.Y moving from 0.3 to 0.6 raises RightThumbstickUp
-                            // once. Staying at 0.7 raises nothing more until the stick falls back
-                            // below 0.5 and crosses again.
-                            switch (button)
+                            if (isDown && !wasDown)
                             {
-                                case Buttons.RightThumbstickDown:
-                                case Buttons.RightThumbstickUp:
-                                case Buttons.LeftThumbstickUp:
-                                case Buttons.LeftThumbstickLeft:
-                                case Buttons.LeftThumbstickRight:
-                                case Buttons.LeftThumbstickDown:
-                                case Buttons.RightThumbstickLeft:
-                                case Buttons.RightThumbstickRight:
-                                    // All eight direction cases share one branch and pick their
-                                    // axis and sign by testing button again, so only the matching
-                                    // block can run.
-                                    if (button == Buttons.RightThumbstickDown)
-                                    {
-                                        // Down and left are the negative directions: the axis must
-                                        // be at -threshold or lower now and must have been above
-                                        // it before.
-                                        if ((padStates[i].ThumbSticks.Right.Y <= -Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Right.Y > -Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    if (button == Buttons.RightThumbstickLeft)
-                                    {
-                                        if ((padStates[i].ThumbSticks.Right.X <= -Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Right.X > -Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    if (button == Buttons.RightThumbstickRight)
-                                    {
-                                        if ((padStates[i].ThumbSticks.Right.X >= Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Right.X < Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    if (button == Buttons.RightThumbstickUp)
-                                    {
-                                        if ((padStates[i].ThumbSticks.Right.Y >= Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Right.Y < Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    if (button == Buttons.LeftThumbstickDown)
-                                    {
-                                        if ((padStates[i].ThumbSticks.Left.Y <= -Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Left.Y > -Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    if (button == Buttons.LeftThumbstickLeft)
-                                    {
-                                        if ((padStates[i].ThumbSticks.Left.X <= -Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Left.X > -Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    if (button == Buttons.LeftThumbstickRight)
-                                    {
-                                        if ((padStates[i].ThumbSticks.Left.X >= Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Left.X < Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    if (button == Buttons.LeftThumbstickUp)
-                                    {
-                                        if ((padStates[i].ThumbSticks.Left.Y >= Config.GameplaySettings.GamepadThumbstickThreshold) &&
-                                            (prevPadStates[i].ThumbSticks.Left.Y < Config.GameplaySettings.GamepadThumbstickThreshold))
-                                        {
-                                            NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    // if the button is not a thumbstick direction, check that it was up in the previous state
-                                    if ((padStates[i].IsButtonDown(button) == true) &&
-                                               (prevPadStates[i].IsButtonUp(button) == true))
-                                    {
-                                        NewButtonPressed(pi, button, padStates[i].ThumbSticks);
-                                    }
-                                    break;
+                                NewButtonPressed(pi, button, padStates[i].ThumbSticks);
                             }
                         }
 
                         // held and released events only fire when delegates are registered
                         if (ButtonHeld != null)
                         {
-                            // Held and released use IsButtonDown and IsButtonUp for every button,
-                            // thumbstick directions included. Those directions are therefore
-                            // judged by the pad state's own test rather than the configured
-                            // threshold used for presses above.
-                            if ((padStates[i].IsButtonDown(button) == true) &&
-                                (prevPadStates[i].IsButtonDown(button) == true))
+                            // The button must have been down before as well, so the poll that raises
+                            // the press never raises a hold too.
+                            if (isDown && wasDown)
                             {
-                                {
-                                    ButtonHeld(pi, button, padStates[i].ThumbSticks);
-                                }
+                                ButtonHeld(pi, button, padStates[i].ThumbSticks);
                             }
                         }
                         if (ButtonReleased != null)
                         {
-                            // Down in the previous poll and up now. With input delayed, "previous"
-                            // means the last permitted poll.
-                            if ((padStates[i].IsButtonUp(button) == true) &&
-                                (prevPadStates[i].IsButtonDown(button) == true))
+                            // Down in the previous poll and up, or on a missing pad, now. With
+                            // input delayed, "previous" means the last permitted poll.
+                            if (!isDown && wasDown)
                             {
                                 ButtonReleased(pi, button, padStates[i].ThumbSticks);
                             }
@@ -482,6 +408,69 @@
         }
 
         /// <summary>
+        /// The one test of whether a button is down in a pad state, used for presses, holds and
+        /// releases alike. Thumbstick directions are down once the stick is tilted that way by at
+        /// least the configured threshold. Every other button, the triggers included, uses the pad
+        /// state's own test.
+        /// </summary>
+        private static bool IsButtonActive(GamePadState state, Buttons button)
+        {
+            // Nothing is down on a missing pad, whatever values its state carries.
+            if (!state.IsConnected)
+            {
+                return false;
+            }
+
+            float tilt;
+            if (TryGetThumbstickTilt(state.ThumbSticks, button, out tilt))
+            {
+                return tilt >= Config.GameplaySettings.GamepadThumbstickThreshold;
+            }
+
+            return state.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Gives how far the stick is tilted in the direction that button stands for. The value is
+        /// positive toward that direction and negative away from it, so down and left negate their
+        /// axis. Returns false, with a tilt of zero, if button is not a thumbstick direction.
+        /// </summary>
+        private static bool TryGetThumbstickTilt(
+            GamePadThumbSticks thumbSticks, Buttons button, out float tilt)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickUp:
+                    tilt = thumbSticks.Left.Y;
+                    return true;
+                case Buttons.LeftThumbstickDown:
+                    tilt = -thumbSticks.Left.Y;
+                    return true;
+                case Buttons.LeftThumbstickRight:
+                    tilt = thumbSticks.Left.X;
+                    return true;
+                case Buttons.LeftThumbstickLeft:
+                    tilt = -thumbSticks.Left.X;
+                    return true;
+                case Buttons.RightThumbstickUp:
+                    tilt = thumbSticks.Right.Y;
+                    return true;
+                case Buttons.RightThumbstickDown:
+                    tilt = -thumbSticks.Right.Y;
+                    return true;
+                case Buttons.RightThumbstickRight:
+                    tilt = thumbSticks.Right.X;
+                    return true;
+                case Buttons.RightThumbstickLeft:
+                    tilt = -thumbSticks.Right.X;
+                    return true;
+                default:
+                    tilt = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Turns on the delay and sets its period in seconds. The timer is not reset here, so the
         /// first permitted poll can come sooner than delayTime after the call.
         /// </summary>
